The Web Share dialog shows the address where browsers can watch a share, but the only way to pass that address on is to click into the read-only box, select the whole text by hand and copy it. That is easy to get wrong with a long address, since a partial selection silently drops part of it. The dialog should offer a one-click way to put the complete address on the clipboard. If the clipboard is busy, it should say so plainly instead of failing. When there is no address to copy, the option should not be offered.

The dialog has one real job: after `SetRemoteDesktopShare` runs, the read-only `textBoxWebAddress` holds the address that `HttpListener.GetUriForRemoteDesktopShare` builds for the share. The window title is set to the session name followed by " - Web Share". Everything else is static text plus a Close button that is both the accept and cancel button. The header comment says the box "can be copied from", and that is the whole copying story today. The user has to put the caret in the box, select all of the text and use the context menu or a keyboard shortcut.

The address is the kind of thing people paste into a mail or chat message, or into a browser on another machine. It is long, since it is the listener prefix followed by the share's Count. For a share with Count 2 the comment in `SetRemoteDesktopShare` gives the shape: the prefix followed by /2. The part that matters most is the tail, and that is the part a sloppy drag-select is most likely to cut off. If someone copies everything but the final "2", the browser reaches the listener but not this share. So there is a concrete cost to the manual route, not just an inconvenience.

I want a small "Copy" button beside the box that puts the full text on the clipboard. I considered two other routes. One is to keep the layout and only select the text when the box gets focus. That still leaves copying to the user, and a mouse click after focus undoes the selection anyway. The other is an "Open in browser" button. That answers a different need, because the person sharing usually wants to hand the address to someone else, not watch their own share. A Copy button is the direct answer and fits the existing layout with little disturbance.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` rather than anything newer. The form is written in the older WinForms style, with `AutoScaleBaseSize` and explicit `System.EventHandler` wiring, and `SetDataObject` is available in every framework version such code targets. Passing `true` keeps the data on the clipboard after the application exits. That matters because a user may copy the address, close the program later and still expect to paste it. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which the file already imports, so no new using line is needed.

The clipboard is a shared resource. If another program holds it open, `SetDataObject` throws `System.Runtime.InteropServices.ExternalException`. Letting that escape from a click handler would bring up the unhandled-exception dialog over a simple copy. I catch that specific exception and show a warning that the clipboard is in use and the user should try again. The message box uses the form's own `Text` as its caption, so it reads as coming from this share's dialog. I do not catch anything broader, because other failures would point to real bugs and should stay visible.

After a successful copy I move focus to the text box and select all of it. That gives visible feedback at no extra cost: the user sees exactly which text went to the clipboard, and nothing modal interrupts them. On failure I return before that step, so the selection does not falsely suggest a copy happened.

There is an edge where no address exists. `textBoxWebAddress.Text` starts as an empty string in `InitializeComponent`. If `GetUriForRemoteDesktopShare` probably returns null or an empty string for some share, assigning null to a TextBox's `Text` leaves it empty. In that case a Copy button that puts nothing on the clipboard would be misleading. So `SetRemoteDesktopShare` enables the button only when the text length is greater than zero. The click handler also returns early on an empty box as a second guard. That guard is cheap and keeps the handler correct even if the button's state is ever set elsewhere.

Layout is the part that touches the designer code. The text box currently sits at (16, 32) with width 336, which runs to x = 352, the same right edge as the labels and the Close button. I shrink the box to width 256, so it ends at 272. I place the new button at (280, 31) with size 72 by 22, so it ends at 352 and keeps the right margin. The extra pixel above and the two of height let the button line up visually with the 20-pixel-high box. `ClientSize` and the other controls' positions need no change, because the button fits on the existing row.

Tab order should run from the address to Copy to Close. Today the box has TabIndex 1, `label2` has 2 and `buttonClose` has 3. I give `buttonCopy` TabIndex 2 and shift `label2` to 3 and `buttonClose` to 4. The label cannot take focus, so its index only matters for keeping the sequence tidy, but the buttons' relative order does matter for keyboard users. The button text is "&Copy", so Alt+C triggers it. No other control in the dialog uses C as a mnemonic.

Several pieces have to move together. There is a new field beside the existing ones, the instantiation at the top of `InitializeComponent`, and a designer-style property block for the button with its `Click` wiring. The button must also be added to `Controls`; I add it right after `buttonClose`, following the existing pattern. I update the header comment so it mentions the button instead of only saying the box can be copied from. The comment inside `SetRemoteDesktopShare` stays true as written.

Callers are not affected. The dialog is created with the parameterless constructor, `SetRemoteDesktopShare` is called with the window's share, and the form is shown and disposed. None of those signatures or behaviours change. The title and the address text are set exactly as before, and the Close button keeps its `DialogResult.OK` and its roles as accept and cancel button, so Enter and Escape still close the dialog.

A test should check that after `SetRemoteDesktopShare` with a share whose address is the prefix plus "/2", the button is enabled, and clicking it leaves exactly that string on the clipboard with the box's text fully selected. With an empty address, the button should be disabled and the clipboard untouched. A manual check is worth doing too: hold the clipboard open from another process and confirm that the click shows the warning instead of crashing. Today the same scenario cannot arise, because there is no copy path at all beyond the text box's own context menu and keyboard shortcut.

@@ -1,5 +1,6 @@
 /*
- * Dialog that shows a share's web address in a read-only box that can be copied from.
+ * Dialog that shows a share's web address in a read-only box, with a Copy button that puts
+ * the whole address on the clipboard. The button is disabled when there is no address.
  * SetRemoteDesktopShare must be called before the dialog is shown. It needs HttpListener
  * initialized, since the address comes from the listener's channel prefix and the share's Count.
  */
@@ -15,6 +16,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBoxWebAddress;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button buttonClose;
 
@@ -31,6 +33,32 @@
 			// listener maps back to this share.
 			Text = remoteDesktopShare.NetworkInfo.SessionName + " - Web Share";
 			textBoxWebAddress.Text = HttpListener.GetUriForRemoteDesktopShare(remoteDesktopShare);
+			buttonCopy.Enabled = textBoxWebAddress.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Puts the whole web address on the clipboard and selects it in the box,
+		/// so the user sees exactly what was copied.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if (textBoxWebAddress.Text.Length == 0)
+				return;
+
+			try
+			{
+				// keep the address on the clipboard even after the application exits
+				Clipboard.SetDataObject(textBoxWebAddress.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The web address could not be copied because the clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			textBoxWebAddress.Focus();
+			textBoxWebAddress.SelectAll();
 		}
 
 		/// <summary>
@@ -57,6 +85,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxWebAddress = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,16 +104,25 @@
 			this.textBoxWebAddress.Location = new System.Drawing.Point(16, 32);
 			this.textBoxWebAddress.Name = "textBoxWebAddress";
 			this.textBoxWebAddress.ReadOnly = true;
-			this.textBoxWebAddress.Size = new System.Drawing.Size(336, 20);
+			this.textBoxWebAddress.Size = new System.Drawing.Size(256, 20);
 			this.textBoxWebAddress.TabIndex = 1;
 			this.textBoxWebAddress.Text = "";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(280, 31);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 22);
+			this.buttonCopy.TabIndex = 2;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(16, 60);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(336, 32);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 3;
 			this.label2.Text = "The browser asks for a user name and password: leave the user name empty and give the share\'s password.";
 			// 
 			// buttonClose
@@ -93,7 +131,7 @@
 			this.buttonClose.Location = new System.Drawing.Point(272, 100);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(80, 23);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 4;
 			this.buttonClose.Text = "Close";
 			// 
 			// SharePropertiesForm
@@ -103,6 +141,7 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(368, 138);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxWebAddress);
 			this.Controls.Add(this.label1);
